The four store badges (new, sale, hot, event) on a costume entry are each switched by a nearly identical line that repeats the full object path, and the row's state is read again for three of them. Make this easier to read and extend, with every badge showing exactly as it does today.

Each badge line does three things at once: it spells out the path "[bg_enable]", "event" and the badge name, reads a column from the query, and compares it with a literal. Only the badge name and the condition differ. The path appears four times and the state column is read three times from the same row, so the actual rule, which value lights which badge, is buried at the far end of long lines. Renaming the parent object or adding a badge means copying or touching all of it.

I read the state once into a local and move the path lookup into a small private method that takes the badge name and whether it should show. I considered a loop that derives the object name by lowercasing the state value, but the event badge depends on another column and on "Y", so it would need its own branch anyway. A loop would also hide the literals that the comment above the badges describes. Four short calls keep the rule visible.

The comparisons stay exact and case-sensitive. With state "SALE" and event "Y", the present lines turn new off, sale on, hot off and event on; the new lines pass false, true, false and true for the same four objects. With state "sale" and event "N", all four are off both before and after. Every badge is still set explicitly to on or off, which matters because the list calls SetUnit on an entry with whichever item belongs at its index, so an entry probably gets reused and must not keep an old badge.

A missing state would still fail at the first comparison, so I add no new handling for it. The method is private and the calls stay in the same order, so nothing changes for callers. A test should pin each of the three state values, an unknown state, and event with and without "Y", checking all four objects each time.

@@ -127,10 +127,12 @@
 
                 // Each badge is matched against one exact uppercase value, so at most one of new,
                 // sale and hot is active at a time.
-                ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "event", "new" }).SetActive(query.GetString("state").Equals("NEW"));
-                ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "event", "sale" }).SetActive(query.GetString("state").Equals("SALE"));
-                ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "event", "hot" }).SetActive(query.GetString("state").Equals("HOT"));
-                ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "event", "event" }).SetActive(query.GetString("event").Equals("Y"));
+                string state = query.GetString("state");
+
+                SetBadge("new", state.Equals("NEW"));
+                SetBadge("sale", state.Equals("SALE"));
+                SetBadge("hot", state.Equals("HOT"));
+                SetBadge("event", query.GetString("event").Equals("Y"));
             }
 
             if (m_Part == SpineHelper.AvatarPart.WEAPON)
@@ -201,6 +203,12 @@
         ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "img_icon_new" }).SetActive(isNew);
     }
 
+    private void SetBadge(string arg_Badge, bool arg_Visible)
+    {
+        // Every badge object sits under "[bg_enable]/event".
+        ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "event", arg_Badge }).SetActive(arg_Visible);
+    }
+
     private void SetName(string arg_CostumeName)
     {
         ObjectFinder.Seek(gameObject, new string[] { "[bg_enable]", "[name]", "lbl_name" }).GetComponent<UILabel>().text = arg_CostumeName;
